Several rule tests check more than one input inside a single test, either by looping over the inputs or by packing unrelated checks into one method. When one input fails, the report does not say which one it was, and the remaining inputs are never run. Other rules are checked at only one point: the stage step only at the wrap from 100, and leaving during the game-over wait only in the first frame. Each input should be reported on its own, and these rules should be checked at a few more points.

Two tests loop over their inputs. The first is the parser test, which runs a `foreach` over seven malformed strings and calls `Assert.ThrowsAny<Exception>` on each. The second is the revive test, which loops over `decline` being true and false and runs a whole stage for each. The problem with a loop inside a `[Fact]` is that xUnit sees one test. If the third malformed string parses without throwing, the failure message shows the assertion but not the string, and every string after it goes unchecked. The revive loop is worse. If declining breaks, the "Watch video" path never runs at all. The report gives no hint that a second case was ever meant to run.

The parser test has a second weakness: it checks two unrelated things. One is that bad input is refused. The other is that good input, including absent keys and out-of-range indices, reads back sensibly. Its name says both. I want to split it into a `[Theory]` over the malformed strings and a separate `[Fact]` for the reads. The Fact keeps the existing map and its assertions unchanged, so no check is lost. The Theory keeps the seven original inputs. I add one input next to each kind already there: `"[1,2"` as a truncated array beside the truncated object, `"{\"a\":}"` as a missing value beside the doubled comma, `"nul"` beside `"tru"`, and `"[] ]"` as trailing junk beside `"{} x"`. A parser that rejects the originals, as this one must, has the same reason to reject each new one. None of them rests on lenient behaviour, such as trailing commas, that a strict parser might reasonably allow.

The read side also has a gap. The only case for `AsInt` reading a string is `"height":"56"`, checked inside a tuple with three other values. I add a small Theory that wraps one raw value in `{"v": ...}` and reads `["v"].AsInt`. The cases are the number `56`, the string `"56"`, the negative number `-3`, `0`, and the empty string, expected to read as 0. For example, with raw `"56"` the parsed document is `{"v":"56"}` and `AsInt` gives 56, the same as the existing `height` check. With raw `""` the value's text is empty, which is exactly what an absent key gives. The existing test already pins that an absent key's `AsInt` is 0, so the empty string reading 0 follows the same path. The negative number is the only truly new claim. A strict number reader accepts a leading minus, and a map value never needs one, so it is a fair edge to pin.

The stage-wrap test is the third place. `NextStageWrapsAfterTheHundredth` starts at level 100, shows the win popup, clicks "Next stage", and expects `EnemyManager.State` to be 1 and the level text to be "1". That covers the wrap, but not the ordinary step. If "Next stage" always jumped to 1, this test would still pass. I turn it into a Theory over `(level, next)` with data `(1, 2)`, `(99, 100)` and `(100, 1)`. The body compares `Text(Manager.TxtLevel)` against `level.ToString()` before the click and `(next, next.ToString())` after it. With level 100 this gives exactly the old assertions, `"100"` and then `(1, "1")`. With level 99 it expects `"99"` and then `(100, "100")`, which pins that the wrap does not fire one level early. With level 1 it expects `(2, "2")`. I rename it to say it moves on as well as wraps, and keep the comment accurate for both halves.

The fourth place is the game-over exit. `LeavingDuringTheGameoverWaitDropsItsPopup` fires an enemy shot at the castle 0.2 units away and runs one `Host.Frame()`. It then pauses and restarts, waits 4 s, and expects `Popup` to be "none". Its comment says the wait lasts 3 s, but the test only leaves in the very first frame of that wait. A plausible bug is a delayed call or coroutine that is cancelled on restart only if it has not started yet, or a timer that keeps counting through the pause. Leaving one frame in would not catch that. So I add a float parameter for how far into the wait to leave, with data 0, 1.5 and 2.5. The test waits that long after the frame before clicking "Pause".

I stop the data at 2.5 rather than going nearer 3. The hit lands within the frame the test already relies on, so the wait starts at most one frame before my timing begins. A value too close to 3 could let the popup fire legitimately before the click, and the test would then be wrong, not the game. For the 0 case I skip `Host.Wait` entirely rather than call it with zero. That keeps this case identical to today's test and avoids depending on how the host treats a zero-length wait. The closing `Host.Wait(4)` stays, so for the 2.5 case the total time after leaving is still well past where the old popup would have appeared.

The fifth place is the revive test. The loop body becomes the body of a Theory with `[InlineData(true)]` and `[InlineData(false)]`, with the same statements in the same order. Each run already started with `StartStage(tanks: 0, fill: true)`, so the two cases never shared state that the loop was protecting. Splitting them therefore changes nothing about what each one does. It only makes each case report on its own and run even if the other fails. The assertions stay as they are: time scale 1, the "GAMEOVER" text, and three lives with the life view showing "3" after "Restart".

I considered leaving the loops and adding a message to each assertion naming the input. That would fix the report but not the early stop, and `Assert.ThrowsAny` takes no message anyway. xUnit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import at the top, so no new using is needed. The attribute data are all compile-time constants: strings, ints, bools and floats. That is what InlineData requires.

I also considered parameterising `AnArmouredTankLosesALevelAHitAndDropsOneGift` over the other enemy prefabs. Nothing in the file shows that every enemy type starts at level 4 when armoured, or what its animation states are called. That would be a claim about the game rather than a way to report an existing rule better, so I leave it. The same goes for the steering test. Its name promises every side, but adding mirrored pushes would need map knowledge around cell (21, 51) on level 2 that I do not have here.

The test method names change for the parser, the wrap and nothing else. Test method names are found by the runner through reflection and are probably not referenced anywhere else. The helper surface from `Play` is used exactly as before. I call no new helper: `StartStage` still takes `level` and `tanks` by name, and `Host.Wait` still takes a float.

The header comment says "The parser test calls JSON.Parse directly". With two parser theories and one parser fact, that is no longer true. I change it to the plural, and add one sentence saying that a rule checked over several inputs runs each input as its own case. That way the next person adding an input knows to add a data row rather than a loop.

What these tests should pin down afterwards is as follows. Every malformed string throws, each one reported separately. Integers read the same whether written as numbers or strings, and an empty string reads as 0. "Next stage" moves exactly one level except at 100. A restart at any point in the first 2.5 s of the game-over wait leaves no popup. Both revive refusals end the game and restore three lives on restart, each reported separately. None of the existing assertions is loosened or dropped. Each looped one now sits in a case whose input appears in the test's display name.

@@ -1,8 +1,9 @@
 /*
  * Checks the lower-level rules that the job tests rely on: the JSON map parser, object pools,
  * pruning of collider lists, the wrap after the last level, armoured enemies, bullet counting, and
- * the game-over and revive paths. The parser test calls JSON.Parse directly. The others build a
- * stage with the Play helpers and drive it with clicks and simulated time.
+ * the game-over and revive paths. The parser tests call JSON.Parse directly. The others build a
+ * stage with the Play helpers and drive it with clicks and simulated time. Where a rule is checked
+ * for several inputs, each input is its own theory case, so a failure names the input that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,27 @@
 /// </summary>
 public class RuleTests
 {
-    [Fact]
-    public void TheMapParserRefusesMalformedFilesAndReadsMissingKeysAsEmpty()
-    {
-        foreach (var bad in new[] { "", "{\"width\":56", "[1,2,,3]", "{\"a\" 1}", "tru", "{} x", "\"open" })
-        {
-            // Each of these malformed or truncated inputs must throw.
-            Assert.ThrowsAny<Exception>(() => JSON.Parse(bad));
-        }
+    [Theory]
+    [InlineData("")]
+    [InlineData("{\"width\":56")]
+    [InlineData("[1,2")]
+    [InlineData("[1,2,,3]")]
+    [InlineData("{\"a\" 1}")]
+    [InlineData("{\"a\":}")]
+    [InlineData("tru")]
+    [InlineData("nul")]
+    [InlineData("{} x")]
+    [InlineData("[] ]")]
+    [InlineData("\"open")]
+    public void TheMapParserRefusesMalformedFiles(string bad)
+    {
+        // Each of these malformed or truncated inputs must throw.
+        Assert.ThrowsAny<Exception>(() => JSON.Parse(bad));
+    }
+
+    [Fact]
+    public void TheMapParserReadsMissingKeysAsEmpty()
+    {
         // height is the string "56", and AsInt still reads it as 56. The escapes in s decode to a
         // quote and the letter A.
         var map = JSON.Parse("{\"width\":56,\"height\":\"56\",\"layers\":[{\"name\":\"Tree\",\"data\":[0,43]}],\"s\":\"a\\\"b\\u0041\",\"n\":null,\"t\":true}");
@@ -34,6 +48,19 @@
         // throwing.
         Assert.Equal(("", 0, 0), (map["missing"].Value, map["missing"].AsInt, map["layers"][5]["data"][0].AsInt));
         Assert.Empty(JSON.Parse("{\"width\":56,\"height\":56}")["layers"].AsArray.Childs);
+    }
+
+    [Theory]
+    [InlineData("56", 56)]
+    [InlineData("\"56\"", 56)]
+    [InlineData("-3", -3)]
+    [InlineData("0", 0)]
+    [InlineData("\"\"", 0)]
+    public void TheMapParserReadsAWholeNumberWrittenEitherWay(string raw, int expected)
+    {
+        // A map value reads the same through AsInt whether it is written as a number or as a
+        // string, and an empty string reads as 0 like a missing key.
+        Assert.Equal(expected, JSON.Parse("{\"v\":" + raw + "}")["v"].AsInt);
     }
 
     [Fact]
@@ -88,15 +115,18 @@
         Assert.Empty(colliders);
     }
 
-    [Fact]
-    public void NextStageWrapsAfterTheHundredth()
-    {
-        StartStage(level: 100, tanks: 0);
-        Assert.Equal("100", Text(Manager.TxtLevel));
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(99, 100)]
+    [InlineData(100, 1)]
+    public void NextStageGoesOnAndWrapsAfterTheHundredth(int level, int next)
+    {
+        StartStage(level: level, tanks: 0);
+        Assert.Equal(level.ToString(), Text(Manager.TxtLevel));
         Manager.GamePopup.ShowWin();
         Click("Next stage");
-        // Next stage after level 100 goes back to level 1.
-        Assert.Equal((1, "1"), (EnemyManager.State, Text(Manager.TxtLevel)));
+        // Next stage moves one level on, and after level 100 it goes back to level 1.
+        Assert.Equal((next, next.ToString()), (EnemyManager.State, Text(Manager.TxtLevel)));
     }
 
     [Fact]
@@ -159,16 +189,24 @@
         Assert.Equal(1, Tank.NumBullet);
     }
 
-    [Fact]
-    public void LeavingDuringTheGameoverWaitDropsItsPopup()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1.5f)]
+    [InlineData(2.5f)]
+    public void LeavingDuringTheGameoverWaitDropsItsPopup(float intoWait)
     {
         StartStage(tanks: 0);
         EnemyShot(Castle.Instance.transform.position, 0.2f);
         Host.Frame();
+        // Leave right after the castle is hit, or later but still within the wait.
+        if (intoWait > 0)
+        {
+            Host.Wait(intoWait);
+        }
         Click("Pause");
         Click("Restart");
         Host.Wait(4);
-        // Restarting during the 3 s game-over wait means no game-over popup follows.
+        // Restarting at any point of the 3 s game-over wait means no game-over popup follows.
         Assert.Equal("none", Popup);
     }
 
@@ -183,24 +221,23 @@
         Assert.Equal((22, 52), Cell);
     }
 
-    [Fact]
-    public void DecliningOrMissingTheReviveEndsTheGame()
-    {
-        foreach (var decline in new[] { true, false })
-        {
-            StartStage(tanks: 0, fill: true);
-            Player.Life = 1;
-            Host.Wait(3);
-            EnemyShot(Tank.transform.position);
-            Host.Wait(0.2f);
-            // Both declining and watching when no video is ready end the game.
-            Click(decline ? "Cancel" : "Watch video");
-            // Either way, time runs again at scale 1.
-            Assert.Equal((1f, "GAMEOVER"), (Time.timeScale, Manager.GameOverAni.GetComponent<TMPro.TextMeshProUGUI>().text));
-            Host.Wait(3.1f);
-            Click("Restart");
-            // Restart brings back three lives.
-            Assert.Equal((3, "3"), (Player.Life, Text(Manager.LifeView)));
-        }
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DecliningOrMissingTheReviveEndsTheGame(bool decline)
+    {
+        StartStage(tanks: 0, fill: true);
+        Player.Life = 1;
+        Host.Wait(3);
+        EnemyShot(Tank.transform.position);
+        Host.Wait(0.2f);
+        // Both declining and watching when no video is ready end the game.
+        Click(decline ? "Cancel" : "Watch video");
+        // Either way, time runs again at scale 1.
+        Assert.Equal((1f, "GAMEOVER"), (Time.timeScale, Manager.GameOverAni.GetComponent<TMPro.TextMeshProUGUI>().text));
+        Host.Wait(3.1f);
+        Click("Restart");
+        // Restart brings back three lives.
+        Assert.Equal((3, "3"), (Player.Life, Text(Manager.LifeView)));
     }
 }
